The invoice metadata service repeats itself. The condition that picks the rows of one invoice is written out in every method that needs it, and reading the order of an invoice without a sales order fetches the same row from the database twice. The generation method also keeps nearly all of its work nested inside one condition, which makes it harder to follow. Please tidy this up so that the match is stated once, the order lookup reads its row once, and generation reads straight down. Public signatures, returned values, stored metadata and exceptions must stay as they are.

The same filter, ComprobanteId equal to FacturaId over CFDImetadata, stands in Exists, twice in GetOrdenId and once more in GetMetadata. All four mean the same thing: the metadata rows of this invoice. If that rule ever changes, someone has to find and alter every copy, and a missed one would leave Exists and the reading methods disagreeing about which invoices have a row. That matters here because GenerateOrder relies on Exists to decide whether to insert, and then on GetOrdenId to read.

GetOrdenId is the clearest case. It runs the query, takes the first row, and looks only at OrdenVentaId. If that is null or Guid.Empty, it throws the row away and runs the identical query again just to read OrdenCompraId. Both columns belong to the same entity, so the second read brings nothing that the first did not already bring. The comment above it even describes the second query as part of the behaviour, so it has to be corrected together with the code.

I want one small private method, MetadataOf, that returns the filtered query, and I let Exists call Any on it and GetMetadata call First on it. Returning an IQueryable rather than a row is the important choice: the filter is still composed into the query before anything executes, so Exists remains an existence check and does not turn into loading an entity. Building Exists on GetMetadata instead would be wrong, because First throws when there is no row, and Exists must answer false in that case.

GetOrdenId can then use GetMetadata and hold on to the result. For a row with OrdenVentaId null and OrdenCompraId 7b1c0f5e-0000-0000-0000-000000000001, the present code queries once, gets Guid.Empty after the null fallback, queries again and returns the purchase order id. The new code queries once and returns the same id from the row in hand. For a row with both columns null, both versions return Guid.Empty, with two queries now and one afterwards. When OrdenVentaId is filled in, it is returned after a single query either way.

The missing-row case needs care. Today First throws InvalidOperationException from GetOrdenId, and it will still do so, only one call deeper through GetMetadata. I do not want FirstOrDefault here, since it would turn that exception into a null to be handled elsewhere. There is one narrow difference in timing: both ids now come from a single read, so nothing that happens between two reads can affect the answer. That is more consistent than before, and I see no reason for a caller to depend on the old gap.

In GenerateOrder the whole creation path sits inside the negated Exists check, with a second exit nested within it. Turning the check round lets an invoice that already has metadata return its order at once, and leaves the lookup in MongoDB, the insert and the save at one level. I considered moving the mapping into its own method, but it has a single use and would need the document passed in as a parameter, so it would add a signature without removing any repetition. The call to GetOrdenId does appear twice this way, which I accept in exchange for the flat reading order.

The outcomes of GenerateOrder stay the same in each case. An invoice with a row skips MongoDB and gets whatever GetOrdenId gives. An invoice with neither a row nor an XML gets Guid.Empty and nothing is saved. An invoice with an XML but no row gets the same twelve fields stored, including the fallback of 33 for a blank version and the removal of the dot from one such as 3.3. I keep the final GetOrdenId call after saving rather than returning Guid.Empty directly, so that the answer still comes from the stored row.

The service is registered as a transient ICFDIService, so the public methods must keep their names and signatures; the new method stays private. Tests should pin down GetOrdenId with only a sales order, only a purchase order, both and neither, as well as the exception for an unknown invoice. For GenerateOrder they should cover an existing row, a missing XML and a fresh insert. A check that the purchase order case issues one query would guard the actual gain.

@@ -24,15 +24,16 @@
         }
         public bool Exists(Guid FacturaId)
         {
-            return this.context.CFDImetadata.Where(x => x.ComprobanteId == FacturaId).Any();
+            return MetadataOf(FacturaId).Any();
         }
         public Guid GetOrdenId(Guid FacturaId)
         {
-            // Prefers the sales order. When OrdenVentaId is Guid.Empty, it queries again and
+            // Prefers the sales order. When OrdenVentaId is null or Guid.Empty, it
             // returns OrdenCompraId, which may itself be empty.
-            var ordenventa = this.context.CFDImetadata.Where(x => x.ComprobanteId == FacturaId).First().OrdenVentaId ?? Guid.Empty;
+            var metadata = GetMetadata(FacturaId);
+            var ordenventa = metadata.OrdenVentaId ?? Guid.Empty;
             if (ordenventa != Guid.Empty) return ordenventa;
-            return this.context.CFDImetadata.Where(x => x.ComprobanteId == FacturaId).First().OrdenCompraId ?? Guid.Empty;
+            return metadata.OrdenCompraId ?? Guid.Empty;
         }
         /// <summary>
         /// Genera el registro de metadatos (índice en SQL) de un CFDI 3.3 guardado en MongoDB
@@ -41,33 +42,35 @@
         /// </summary>
         public Guid GenerateOrder(Guid FacturaId)
         {
-            if (!Exists(FacturaId))
+            if (Exists(FacturaId)) return GetOrdenId(FacturaId);
+            var uuid = FacturaId.ToString();
+            var c = db.XMLs.Find(x => x.Complemento.TimbreFiscalDigital.UUID.ToLower().Contains(uuid)).FirstOrDefault();
+            if (c == null) return Guid.Empty;
+            this.context.CFDImetadata.Add(new CFDImetadata
             {
-                var uuid = FacturaId.ToString();
-                var c = db.XMLs.Find(x => x.Complemento.TimbreFiscalDigital.UUID.ToLower().Contains(uuid)).FirstOrDefault();
-                if (c == null) return Guid.Empty;
-                this.context.CFDImetadata.Add(new CFDImetadata
-                {
-                    ComprobanteId = FacturaId,
-                    TipoDeComprobante = c.TipoDeComprobante.ToString(),
-                    VersionCFDI = string.IsNullOrWhiteSpace(c.Version) ? "33" : c.Version.Replace(".", string.Empty),
-                    RFCEmisor = c.Emisor?.Rfc,
-                    RFCReceptor = c.Receptor?.Rfc,
-                    FechaEmision = c.Fecha,
-                    Serie = c.Serie,
-                    Folio = c.Folio,
-                    Total = c.Total,
-                    Moneda = c.Moneda,
-                    MetodoPago = c.MetodoPago,
-                    Cancelada = false
-                });
-                this.context.SaveChanges();
-            }
+                ComprobanteId = FacturaId,
+                TipoDeComprobante = c.TipoDeComprobante.ToString(),
+                VersionCFDI = string.IsNullOrWhiteSpace(c.Version) ? "33" : c.Version.Replace(".", string.Empty),
+                RFCEmisor = c.Emisor?.Rfc,
+                RFCReceptor = c.Receptor?.Rfc,
+                FechaEmision = c.Fecha,
+                Serie = c.Serie,
+                Folio = c.Folio,
+                Total = c.Total,
+                Moneda = c.Moneda,
+                MetodoPago = c.MetodoPago,
+                Cancelada = false
+            });
+            this.context.SaveChanges();
             return GetOrdenId(FacturaId);
         }
         public CFDImetadata GetMetadata(Guid FacturaId)
         {
-            return this.context.CFDImetadata.Where(x => x.ComprobanteId == FacturaId).First();
+            return MetadataOf(FacturaId).First();
+        }
+        private IQueryable<CFDImetadata> MetadataOf(Guid FacturaId)
+        {
+            return this.context.CFDImetadata.Where(x => x.ComprobanteId == FacturaId);
         }
     }
 }
